Code read off the wire is turned into a payload type by casting. Nothing checks whether the number is one the enum actually names, so 0 or anything above 72 slips through as an unnamed value. Callers need a cheap, reflection-free way to tell known codes from unknown ones.

The enum's own comments say the situation plainly. Every member has an explicit value from 0x0001 up to LOGCmd at 0x0048, and casting an int outside 1 to 72 still compiles but gives an unnamed value. Code that decodes a packet header today can only cast the raw number. It then has to hope the result is meaningful, or fall back to Enum.IsDefined.

Enum.IsDefined is a poor fit here. It uses reflection and boxes its argument. It also throws an ArgumentException when the argument's type does not match the underlying int, so a ushort read from a header has to be widened first. The LOGCmd comment already guarantees that the codes run from 1 to 72 without gaps. That makes a plain range check exact, so I expose the bounds and add a small static check on the partial Constants class, next to the enum it describes.

I derive the bounds from the members themselves, MinPayloadTypeCode from EPCmd and MaxPayloadTypeCode from LOGCmd. That keeps them true constants, and nobody has to retype 0x0048. IsPayloadTypeCode(int) returns true exactly when the code lies in that closed range. The weak point is the no-gaps assumption. The LOGCmd comment now says that a new member above it must take over in MaxPayloadTypeCode, and that the codes must stay gapless for the range check to match the names.

Some examples. Today, casting 0 gives default(EPayloadType), which has no name, and casting 0x0049 gives an unnamed value. With the new check, IsPayloadTypeCode(0) and IsPayloadTypeCode(0x0049) return false, while IsPayloadTypeCode(0x0001) and IsPayloadTypeCode(0x0048) return true. A test should pin both edges and the values just outside them. It should also confirm that every integer accepted by the check is one Enum.IsDefined reports as defined, which catches a future gap. Existing members, their values and every cast a caller performs stay exactly as they are.

@@ -8,6 +8,21 @@
 {
     public partial class Constants
     {
+        /// <summary>
+        /// Lowest and highest codes named in EPayloadType, for checking raw codes before casting.
+        /// </summary>
+        public const int MinPayloadTypeCode = (int)EPayloadType.EPCmd;
+        public const int MaxPayloadTypeCode = (int)EPayloadType.LOGCmd;
+
+        /// <summary>
+        /// Returns true when the code names a member of EPayloadType, without reflection and
+        /// for any integer width widened to int.
+        /// </summary>
+        public static bool IsPayloadTypeCode(int code)
+        {
+            return code >= MinPayloadTypeCode && code <= MaxPayloadTypeCode;
+        }
+
         /// <summary>
         /// The underlying type is int by default; every value is at most 0x0048, so casting a
         /// member to byte or ushort keeps its value, and casting an int outside 1 to 72 still
@@ -139,6 +154,8 @@
 
             /// <summary>
             /// This is the highest code, 0x0048 (72); the codes run from 1 to 72 without gaps.
+            /// A member added above it must replace LOGCmd in MaxPayloadTypeCode, and the codes
+            /// must stay gapless for IsPayloadTypeCode to match the named values.
             /// </summary>
             LOGCmd = 0x0048
         }
